The receive and parsing code for this analyser repeats itself: the "05" opening is tested twice per chunk, the buffer is trimmed over and over, and each result record is split afresh for every value taken from it. Make this logic say each thing once so the record rules are easier to follow. Stored readings, skipped records and failures on malformed records must stay as they are.

Two stretches of this class state the same thing more than once. In the receive handler, msg is trimmed, joined to the trimmed data, then trimmed again in a separate statement. After that, one test empties msg if it does not start with "05", and the next asks again whether it starts with "05" before looking for "04" at the end. In the record loop, an O record is split on '|' for the lab number and an R record is split twice, once for field 2 and once for field 3. The code and value are also declared outside the loop although nothing carries over between records, and two nested checks guard a single AddRecord call.

For the handler, the two tests are really one decision with three outcomes: discard, complete, or keep waiting. Making the second an else branch of the first expresses that, because any text reaching it is known to start with "05". The joining can be one statement, since msg already leaves the previous event either trimmed or empty. With msg "05 02 31" and data "0D 0A 04", both forms give "05 02 31 0D 0A 04" and go on to Insert. With msg empty and data "06", both give "06", fail the opening test and end with an empty msg.

For the records, I split each piece once at the top of the loop and read both record kinds from that array. Take "R|1|^^^A1c^AREA|6.2": today field 2 becomes "A1cAREA" and field 3 is "6.2", and the shared array yields the same pair. An O record starting "O|1|BRV1^001^01^0003", the form the existing test for this analyser sends, still gives lab number "BRV1". A separate parsing helper would be possible, but the lab number has to persist from one record to the next, so it would need passing back and forth for little gain.

The tempting further step is to skip an R record early when no lab number is known, and I avoid it. At present "R|1" throws on reading field 2 whether or not an O record came first, and an early skip would silently swallow that. Both fields are therefore still read before anything is assigned to objMac, and the combined condition comes last, comparing objMac.Reading rather than the local value in case the property alters what it is given. The empty piece after a final '\r' splits into a single empty field and matches neither record test, so splitting it up front is harmless.

A test should pin down a session delivered in several chunks, a chunk that arrives with no "05" opening, an R record with an empty reading, an R record ahead of any O record, and a truncated R record. Each should behave exactly as it does now, and no caller needs to change.

@@ -63,15 +63,16 @@
                 // Every chunk is acknowledged with a single 06 byte, including chunks that are
                 // later discarded.
                 SendACK();
-                msg = msg.Trim() + " " + data.Trim();
-                msg = msg.Trim();
+                // msg is left trimmed or empty by the previous event, so only the join needs
+                // trimming.
+                msg = (msg + " " + data.Trim()).Trim();
                 // Text not beginning with "05" is thrown away, so only a sequence opened by a "05"
                 // chunk can complete.
                 if (!msg.StartsWith("05"))
                 {
                     msg = "";
                 }
-                if (msg.StartsWith("05") && msg.EndsWith("04"))
+                else if (msg.EndsWith("04"))
                 {
                     // msg is not cleared here; Insert resets it as its first step.
                     Insert(msg);
@@ -239,27 +240,27 @@
                 param = Data.Split('\r');
 
                 string labNo = "";
-                string paramCode = "";
-                string paramValue = "";
                 objMac = new Mac_Observation();
                 // Unlike the frame loop, this one reads every piece, including the one after the
                 // final CR.
-                for (int i = 0; i < param.Length; i++)
-                {
-                    if (param[i].StartsWith("O|"))
+                foreach (string record in param)
+                {
+                    // Field numbers below count from 0, the record type itself.
+                    string[] fields = record.Split('|');
+                    if (record.StartsWith("O|"))
                     {
                         // For "O|1|123^A", the lab number is "123", the text before the first '^'
                         // of field 2. It applies to every R record after it.
-                        labNo = param[i].Split('|')[2].Split('^')[0].Trim();
+                        labNo = fields[2].Split('^')[0].Trim();
                     }
                     // Contains is used rather than StartsWith, so any record with "R|" anywhere in
                     // it is read as a result.
-                    if (param[i].Contains("R|"))
+                    if (record.Contains("R|"))
                     {
                         // The result code is field 2 with every '^' removed, so "^^^X^Y" becomes
                         // "XY". Field 3 is taken as the reading without trimming.
-                        paramCode = param[i].Split('|')[2].Replace("^", "").Trim();
-                        paramValue = param[i].Split('|')[3];
+                        string paramCode = fields[2].Replace("^", "").Trim();
+                        string paramValue = fields[3];
 
                         objMac.LabNo = labNo;
                         objMac.Machine = Machine;
@@ -269,11 +270,8 @@
 
                         // A row is added only when an O record has set a lab number and the
                         // reading is not empty.
-                        if (labNo != "")
-                        {
-                            if (objMac.Reading != "")
-                                objMac.AddRecord();
-                        }
+                        if (labNo != "" && objMac.Reading != "")
+                            objMac.AddRecord();
                     }
                 }
 
